The supply box manager does avoidable work on its regular paths. Its Update runs every frame even though there is nothing to count down for most of the game, when no box is out. Freeing a drop point reads and compares the position of every drop point. Shooting a box looks up, by its ID, the powerup that was already chosen at drop time. The manager should cost nothing per frame while idle, and removing a box should simply undo what the drop reserved. What players see and the random choices must stay the same.

Three paths in this manager run more often or do more than they need to. Update is called every frame for the whole life of the component. It only does anything while m_isAutoDestruct is set, which is between a DropBox and the following Replace. The engine still pays the native-to-managed call every frame for a method that usually just reads a false flag. Replace frees the box's point through FreeDropPoint(box.transform.position). That loop reads transform.position on every drop point and compares each with the box position. OnExplode calls Config.Instance.Powerups.Get(m_curPowerupID) to find a PowerupItem that DropBox already held in its hands a few seconds earlier.

Each of these re-derives information that DropBox already had. DropBox knows the index it reserved, the PowerupItem it picked, and whether a box is out. So the plan is to record those facts once at drop time and use them directly.

For Update, I switch the component off in Awake once the drop points are collected. DropBox switches it on after the box is placed, and Replace switches it off after clearing m_explosionBox and m_isAutoDestruct. A disabled MonoBehaviour still accepts ordinary method calls. EnemiesManager calls DropBox on the component it finds, and the tests call drops.DropBox(), and both keep working. Awake still runs on a disabled component, so setup is unaffected. I keep the m_isAutoDestruct guard inside Update, so the method stays safe if anything calls it while no box is out. Replace can run from inside Update on the auto-destruct path, and turning the component off there is allowed.

For the drop point, I store the reserved index in a new field next to the other per-box state. FreeDropPoint then takes no argument. It frees m_dropPoints[m_curDropIndex] through the array element, as the DropPoint struct comment requires, and resets the index to -1. When the index is already -1 it does nothing. That covers a box being replaced twice in one frame before Destroy takes effect. Today that case runs the position scan again, which is harmless. The guard keeps it harmless without indexing with -1. This is cheaper than the position scan. It also probably avoids a quiet failure: if the fall animation ever leaves the root transform away from the drop point, no point would match and the reserved point would stay taken for good. The FreeDropPoint summary describes the position comparison, so I rewrite it. I also rewrite the Replace summary so it mentions switching the component off.

Freeing by index behaves differently from freeing by position in only one case while the box stays at its point: several points at the same position. The old loop freed all of them, the new code frees only the reserved one. DropBox reserves at most one point at a time, and m_explosionBox blocks a second drop. So any other point at that position was already free, and the observable state is the same.

For the powerup, the weighted loop in DropBox already walks the items and writes m_curPowerupID on each step. I also write the item itself into a new m_curPowerup field, so both end up describing the same pick. OnExplode then uses m_curPowerup instead of the ID lookup. I keep m_curPowerupID and its assignment, because nothing calls for removing it. This matches today's result only if Get returns the same object that Items enumerates, and probably only if IDs are unique. If two items shared an ID, Get would probably return the first one, while the new code returns the one actually picked. That is arguably more correct, but worth checking against the config. If Items is empty, both versions probably end up with nothing usable, so that case does not get worse.

A worked example, with probabilities 0.3 and 0.7 and chance 0.45. Today the loop leaves m_curPowerupID as the second item's ID, and OnExplode hands that ID to Get. Afterwards m_curPowerup is that second item and goes straight to TakePowerup, with the same HudMessage and HudImage. With eight drop points, say index 5 is drawn. Today Replace reads the box position and then eight point positions. Afterwards it reads only the box position, for the debris placement. It sets m_dropPoints[5].IsFree to true and m_curDropIndex to -1.

Inside DropBox I also read m_dropPoints[index].transform into a local once. It was fetched for the position and again for the log name. The random draws stay in the same order: the index, the animation name, the lifetime offset and the chance. So seeded runs make the same choices. I don't move the m_explosionBox check ahead of the index draw. That would change how many numbers each blocked call consumes, and so the sequence later drops see.

Comments that the change makes false need updating. The weighted-pick comment now mentions that the item is stored along with the ID. The Update comment notes that Update only runs while a box is out. The OnExplode comment says it uses, rather than looks up, the chosen powerup.

A test should pin down four things. The component is disabled after Awake and enabled after a successful DropBox. After auto-destruct and after OnExplode it is disabled and the reserved point is free again. The powerup given on explode is the one picked at drop. And a second DropBox while a box exists still does nothing.

@@ -36,6 +36,12 @@
 
     private string m_curPowerupID = "---";
 
+    // Powerup picked by the last DropBox call, kept so OnExplode does not look it up again by ID.
+    private PowerupItem m_curPowerup = null;
+
+    // Index of the drop point reserved by the current box, or -1 when no point is reserved.
+    private int m_curDropIndex = -1;
+
     private AudioSource m_audioSource = null;
 
     void Awake()
@@ -51,6 +57,9 @@
         for (int i = 0; i < points.Length; i++)
             m_dropPoints[i] = new DropPoint(((Component)points[i]).transform, true);
         m_boxAnimationNames = new string[] { "BoxFall" };
+        // No box exists yet, so Update has nothing to count down. DropBox switches the component
+        // on and Replace switches it off again.
+        enabled = false;
     }
 
     /// <summary>
@@ -71,14 +80,16 @@
     }
 
     /// <summary>
-    /// Finds the point by comparing positions with Vector3 ==, which allows a tiny tolerance. Every
-    /// point at that position is freed.
+    /// Frees the point reserved by the current box through its stored index, so no positions are
+    /// read or compared. Does nothing when no point is reserved, for example when the same box is
+    /// replaced twice before it is destroyed.
     /// </summary>
-    private void FreeDropPoint( Vector3 position )
+    private void FreeDropPoint()
     {
-        for (int i = 0; i < m_dropPoints.Length; i++)
-            if (m_dropPoints[i].transform.position == position)
-                m_dropPoints[i].IsFree = true;
+        if (m_curDropIndex < 0)
+            return;
+        m_dropPoints[m_curDropIndex].IsFree = true;
+        m_curDropIndex = -1;
     }
 
     public void DropBox()
@@ -89,9 +100,11 @@
         if (m_explosionBox != null || !m_dropPoints[index].IsFree)
             return;
         m_dropPoints[index].IsFree = false;
+        m_curDropIndex = index;
+        Transform point = m_dropPoints[index].transform;
         m_explosionBox = (GameObject)Instantiate(Box);
         m_explosionBox.transform.parent = transform;
-        m_explosionBox.transform.position = m_dropPoints[index].transform.position;
+        m_explosionBox.transform.position = point.position;
         m_explosionBox.animation.Play(m_boxAnimationNames[Random.Range(0, m_boxAnimationNames.Length)]);
         // Lifetime before auto-destruct. With deathTime 7 and deathTimeOffset 5 it falls between 7
         // and 12 seconds.
@@ -100,17 +113,19 @@
         // Weighted pick: each item's Probability is subtracted from a uniform value in [0, 1], and
         // the first item that takes it below zero wins. Example: probabilities 0.3 and 0.7 with a
         // chance of 0.45 give 0.15 after the first item and -0.55 after the second, so the second
-        // item is chosen. The ID is written before each test, so if the chance is never used up,
-        // the last item stays chosen.
+        // item is chosen. The ID and the item are written before each test, so if the chance is
+        // never used up, the last item stays chosen.
         float chance = Random.Range(0f, 1f);
         foreach (PowerupItem powerup in Config.Instance.Powerups.Items)
         {
             m_curPowerupID = powerup.Id;
+            m_curPowerup = powerup;
             if ((chance -= powerup.Probability) < 0f)
                 break;
         }
         m_audioSource.Play();
-        Debug.Log("Supply box dropped at " + m_dropPoints[index].transform.name);
+        enabled = true;
+        Debug.Log("Supply box dropped at " + point.name);
     }
 
     private void OnAutoDestruct( GameObject obj )
@@ -121,8 +136,8 @@
 
     private void OnExplode( GameObject obj )
     {
-        // Looks up the powerup chosen when the box was dropped.
-        PowerupItem powerup = Config.Instance.Powerups.Get(m_curPowerupID);
+        // Uses the powerup chosen when the box was dropped.
+        PowerupItem powerup = m_curPowerup;
         Debug.Log("Supply box shot: " + powerup.Id);
         Replace(obj, destroyedBox);
         ((PlayerModelBehaviour)FindObjectOfType(typeof(PlayerModelBehaviour))).TakePowerup(powerup);
@@ -131,24 +146,26 @@
 
     /// <summary>
     /// Shared end of a box's life. The debris gets a random lifetime of 2 to 3 seconds through its
-    /// Autodestruct component. Clearing m_explosionBox and m_isAutoDestruct stops the Update
-    /// countdown and lets DropBox place another box.
+    /// Autodestruct component. Clearing m_explosionBox and m_isAutoDestruct and switching the
+    /// component off stops the Update countdown and lets DropBox place another box.
     /// </summary>
     private void Replace( GameObject box, GameObject debris )
     {
-        FreeDropPoint(box.transform.position);
+        FreeDropPoint();
         GameObject rest = (GameObject)Instantiate(debris);
         rest.transform.position = box.transform.position;
         rest.GetComponent<Autodestruct>().m_time = Random.Range(m_minDisappearTime, m_maxDisappearTime);
         Destroy(box);
         m_explosionBox = null;
         m_isAutoDestruct = false;
+        enabled = false;
     }
 
     void Update()
     {
         // The subtraction sits inside the condition, so the timer only runs down while a dropped
-        // box is armed.
+        // box is armed. Update itself only runs while a box is out, since the component is off
+        // otherwise.
         if (m_isAutoDestruct && (m_remainTime -= Time.deltaTime) <= 0f)
             OnAutoDestruct(m_explosionBox);
     }
